Engine and Stop keep their per-band values and limits, but the types cannot say which value applies at a given speed. The rule exists only in their comments, so every piece of driving code has to re-derive it, and could draw the band edges differently for speeding up and for braking. I want each type to answer directly what acceleration or braking applies at a given speed.

Today Train.Engine is a bag of six floats: three accelerations and three limits. Its summary says the acceleration applies "in three speed bands, below each limit". Train.Stop has three braking values, documented as applying "in the engine's three speed bands", but it holds no limits of its own. Neither class has any behaviour. So the code that drives the train, probably in MainController, has to compare the current speed against slowSpeedLimit, middleSpeedLimit and highSpeedLimit itself. It has to do that twice, once for the throttle and once for the brake. Nothing in these types keeps those two comparisons the same.

I want the band decision in one place, on Engine, because Engine owns the limits. A small Band(speed) returns 0 below slowSpeedLimit, 1 below middleSpeedLimit, 2 below highSpeedLimit, and 3 at or above highSpeedLimit. The "below" in the comment means a strict less-than. Engine.Acceleration(speed) maps those bands to slowSpeed, middleSpeed, highSpeed and 0. The 0 matters because an engine at its top limit should not gain more speed. Stop.Braking(engine, speed) asks the engine for the band and returns slowStop, middleStop or highStop. Band 3 falls to highStop, because a train at or past its top limit still needs the strongest normal brake.

I considered copying the three limits into Stop, but that would change the JSON-free, inspector-filled shape that Scene fills with only three fields. I also considered a static helper on Train taking both objects. Instead, Stop takes the Engine as a parameter and Engine keeps its own band rule. That matches the comments, which already tie stop bands to "the engine's" bands. These are plain methods, so JsonUtility and the Unity serializer ignore them. The saved "trainprefs" format and the object initialisers in Scene keep working unchanged. Brake stays as it is: it has a single emergencyStop value and no bands.

On the edges, a speed of exactly a limit belongs to the next band up, following "below each limit". A speed of zero or less lands in band 0, so Braking returns slowStop there. The caller still has to clamp speed so it does not go negative, as it presumably does now. Passing a null engine to Braking would throw. That is the caller's error, and I do not want to hide it. A test should pin the boundaries: the values just below each limit, exactly at each limit, and above highSpeedLimit, for both methods.

As an example, take an engine with slowSpeedLimit 40, middleSpeedLimit 80 and highSpeedLimit 120, and the first stop Scene builds, with slowStop 0.4, middleStop 0.5 and highStop 0.6. At speed 40, Band gives 1. Acceleration then returns middleSpeed and Braking returns 0.5. At speed 120, Band gives 3, so Acceleration returns 0 and Braking returns 0.6. Under the present lines these types give no answer at all for either speed. The caller's own comparisons decide instead.

@@ -80,6 +80,29 @@
 		public float middleSpeedLimit;
 		public float highSpeed;
 		public float highSpeedLimit;
+
+		/// <summary>
+		/// The band a speed falls in: 0 below slowSpeedLimit, 1 below middleSpeedLimit,
+		/// 2 below highSpeedLimit, 3 at or above highSpeedLimit.
+		/// </summary>
+		public int Band(float speed) {
+			if (speed < slowSpeedLimit) return 0;
+			if (speed < middleSpeedLimit) return 1;
+			if (speed < highSpeedLimit) return 2;
+			return 3;
+		}
+
+		/// <summary>
+		/// Acceleration per frame at the given speed, zero once highSpeedLimit is reached.
+		/// </summary>
+		public float Acceleration(float speed) {
+			switch (Band(speed)) {
+				case 0: return slowSpeed;
+				case 1: return middleSpeed;
+				case 2: return highSpeed;
+				default: return 0f;
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,6 +113,18 @@
 		public float slowStop;
 		public float middleStop;
 		public float highStop;
+
+		/// <summary>
+		/// Braking per frame at the given speed, in the bands of the given engine;
+		/// at or above highSpeedLimit the high band still applies.
+		/// </summary>
+		public float Braking(Engine engine, float speed) {
+			switch (engine.Band(speed)) {
+				case 0: return slowStop;
+				case 1: return middleStop;
+				default: return highStop;
+			}
+		}
 	}
 
 	/// <summary>
